Report columns only get a column id when they go through `Add`. Columns put into the collection with `AddRange`, `Insert` or `InsertRange` reach the underlying list directly. They keep whatever `ColumnId` they had before, so a collection can hold unnumbered columns or duplicate ids. The comment on `Add` admits this, but callers have no reason to expect it.

Every way of adding columns through the collection should number them the same way `Add` does: ids start at 1, rise, and are never reused. A bad insert index should fail without using up an id.

The collection derives from `List<ReportColumn>` and uses `new` to hide `Add`. The hiding `Add` increments a private `maxId` counter, stores the value in `column.ColumnId` and then calls `base.Add`. That is the only place an id is ever given out. `AddRange`, `Insert` and `InsertRange` are inherited unchanged from `List<T>`. Calling any of them on a `ReportColumnCollection` skips the counter and stores the column with its old `ColumnId`. A fresh column probably still has the default, and a column taken from another collection carries that collection's number. The comment above the counter update spells out the gap: columns added through AddRange or Insert get no id. So the problem is real and comes from the way the class is built, not from any one caller.

Take an empty collection and call `AddRange` with two new columns. Today both keep their previous `ColumnId`, and `maxId` stays 0. The next plain `Add` then hands out 1, which may clash with an id one of those two columns already held. Or take a collection with one column added through `Add`, so it has id 1, and then `Insert(0, x)`. Today `x` keeps whatever id it had and `maxId` stays 1. After the fix, the `AddRange` case gives the two columns 1 and 2 with `maxId` at 2. The `Insert` case gives `x` the id 2 and moves `maxId` to 2.

There are two obvious alternatives. One is to override the list methods, which is impossible because `List<T>` methods are not virtual. The other is to drop inheritance and wrap a private list. That would change the type that `ReportTemplate` and the data view producers work with, since they declare fields and properties as `ReportColumnCollection` and may treat it as a list elsewhere. That is far more than a bug fix. So I stay with the existing pattern: hide `AddRange`, `Insert` and `InsertRange` with `new`, just as `Add` already does. I also move the increment-and-store step into one private helper so all four entry points number columns identically. One limit remains and cannot be closed here: a caller holding the object as a `List<ReportColumn>` still reaches the base methods. The comment has to say that, instead of the current wording that names AddRange and Insert as unnumbered.

`AddRange` needs care about its source. `List<T>.AddRange` copes with being passed the list itself, because it copies the collection before growing. A naive `foreach` that calls `Add` for each element would instead throw "collection was modified" if someone passed the collection to itself. So I copy the incoming sequence with `ToList` first, number the copies in order, and hand the copy to `base.AddRange`. `System.Linq` is already imported, so this needs no new using. A null sequence still fails with `ArgumentNullException`, as `List<T>.AddRange` does today, because `ToList` throws that same type for a null source.

For `Insert`, the order of operations matters. If I gave out the id first and `base.Insert` then rejected the index, the counter would have moved, the column would have been changed, and nothing would have been added. Ids are not reused, so that number would be lost. Calling `base.Insert` first has its own problem: a null column would already be in the list when setting its id throws. So I check the index up front, with the same rule the base class uses, that it lies between 0 and `Count` inclusive. On failure I throw `ArgumentOutOfRangeException` with the parameter name "index", which matches the exception type callers get today. Only then do I assign the id and insert. `InsertRange` gets the same index check, then copies the sequence, numbers it and calls `base.InsertRange`.

Ids follow the order in which columns arrive, not their position in the list. After an `Insert(0, x)` the first column in list order can have a larger id than the second. That fits what `Add` already promises: ids identify columns and rise over time, but they never described position. `GetFields`, `ToXElement` and `ToString` walk the list in order and never look at `ColumnId`, so their output is unchanged.

A null column passed to `Add` already throws `NullReferenceException` when its id is set. The new methods behave the same way for a null element, and they throw before anything is stored. For `AddRange` and `InsertRange`, earlier elements of the copy may already have been given ids when a later null is reached. Those ids are then used up, but nothing enters the list, which is a partial failure I can accept.

One thing still has to be checked. The template builds `AllColumns` into a fresh `ReportColumnCollection` from the grouped and plain columns. If it does that with `AddRange` instead of `Add`, this fix would renumber the same column objects that also sit in `GroupedColumns` and `PlainColumns`. Building through `Add` already renumbers them, so the effect would be consistent with that path. Still, any code comparing ids across those collections should be looked at. `FromXElements` adds through `Add`, so templates loaded from XML keep their current numbering, and its comment about numbering from 1 stays true.

Tests should cover several cases. `AddRange` on an empty collection should give 1..n in sequence order. A following `Add` should continue from n + 1. `Insert` and `InsertRange` should number the new columns after the existing maximum, whatever the index. An out-of-range index should throw `ArgumentOutOfRangeException` and leave both the column's id and the next id unchanged. Passing the collection to its own `AddRange` should double its contents without throwing, and the appended entries should get fresh ids.

@@ -60,14 +60,47 @@
 
         int maxId;
 
+        void AssignId(ReportColumn column)
+        {
+            // Ids start at 1 and keep rising, and are not reused after a removal.
+            ++maxId;
+            column.ColumnId = maxId;
+        }
+
         public new void Add(ReportColumn column)
         {
-            // Ids start at 1 and keep rising, and are not reused after a removal. Add hides
-            // List.Add rather than overriding it, so columns added through a List<ReportColumn>
-            // reference, AddRange or Insert get no id.
-            ++maxId;
-            column.ColumnId = maxId;
+            // Add, AddRange, Insert and InsertRange hide the List methods rather than overriding
+            // them, so columns added through a List<ReportColumn> reference get no id.
+            AssignId(column);
             base.Add(column);
+        }
+
+        public new void AddRange(IEnumerable<ReportColumn> columns)
+        {
+            // Copying first lets a collection be added to itself, as List.AddRange allows.
+            List<ReportColumn> added = columns.ToList();
+            foreach (var c in added)
+                AssignId(c);
+            base.AddRange(added);
+        }
+
+        public new void Insert(int index, ReportColumn column)
+        {
+            // The index is checked before numbering so that a rejected insert uses up no id.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            AssignId(column);
+            base.Insert(index, column);
+        }
+
+        public new void InsertRange(int index, IEnumerable<ReportColumn> columns)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<ReportColumn> inserted = columns.ToList();
+            foreach (var c in inserted)
+                AssignId(c);
+            base.InsertRange(index, inserted);
         }
 
         public string GetFields(string prefix)
